In the cash book report, the balance column goes wrong as soon as the detail text, in/out or transfer filter is used. The opening balance covers every entry, but the entries those filters hide are left out of the running total, so the listed balances match nothing in the book. Each listed entry should show the same balance it has without these filters, and the grand total row, whose balance is blank today, should show the closing balance of the period. When no entry matches, the existing "no rows" message should appear; at present it never does.

The balance column is seeded by the opening row and then moves by income minus outlay for every entry row in m_dtTable. That is only right if the table holds every entry the opening balance belongs to. The comment above the GetBeginningBalance call says the opening figure depends on the start date and the cash type, sub-account, account and office selections. Detail text, in/out type and transfer are not among them, yet RefreshSheet puts all three into the WHERE clause, so the entries they reject never reach the running total.

A small example shows it. Say the opening balance is 1000 and the period holds an income of 500 followed by an outlay of 200. With no filter the two entries show 1500 and 1300. With cmbInOutType at index 2 the query returns only the outlay, and the present loop gives it 1000 minus 200, which is 800. The book never stood at 800 in that sequence. The row should still read 1300.

The cause is that one WHERE clause does two jobs. Some conditions define which book is being reported, and the opening balance follows those too. The other three only choose which entries of that book to look at. The first group belongs in WHERE; the second should decide what is displayed once the balances are known.

One alternative is to blank the balance column whenever a display filter is active. That avoids wrong numbers but takes the information away just when someone is hunting for a particular entry. Another is to apply the filters to the opening balance, which would make the arithmetic agree with itself, but the result would be a net of matching entries and not a balance. It would also mean changing GetBeginningBalance, which other screens probably call.

So I keep every entry of the range in the query and let the server say which ones match. The three conditions move unchanged into GetListedCondition, and the SELECT wraps them as IF(condition, 1, 0) in an extra column. Leaving the matching in SQL matters, because the detail filter is a LIKE whose case and collation rules belong to the database, and repeating it in C# could match slightly different rows.

Nulls need a look, since WHERE drops a row whose condition evaluates to NULL. IF treats NULL as not true and yields 0, so an entry with a null detail or a null transfer is left out exactly as before. The condition starts with 1 = 1, so with no filter set the column is 1 for every entry and nothing is removed.

The order of the steps then carries the design. The opening row goes in at index 0, FillEntryBalances runs down all entries and returns the final figure, and RemoveUnlistedRows takes out the entries flagged 0 and drops the helper column. Only after that is the table bound to the grid and given its totals. The income and outlay totals are therefore built from the listed entries only, as they are today.

In the example, FillEntryBalances writes 1500 and 1300 and returns 1300. The income is then removed, and the outlay stays with its 1300. With all filters off, the arithmetic for entry rows is the same as in the present loop, so their balances do not move.

Subtotal rows need their own pass, because they do not exist when the entry balances are computed. RefreshBalance keeps that part: it reads the balance of each entry as it passes and hands it to the subtotal rows below. With a filter on, a daily total thus shows the balance right after the last listed entry above it, not after a hidden one later that day. Doing better would require knowing which level each subtotal row stands for, and I would rather not guess that from labels the grid helper writes.

The last row is different. The present loop stops at Rows.Count - 1, so that row never receives a balance. AddGrandTotalSummaryRow is called last, so it is probably the grand total. There the right value is unambiguous: the figure after all entries, hidden ones included. I write the returned closing balance into it. The guard on the row index keeps the opening row from being overwritten should the table hold nothing else.

The empty-result message has a related flaw. RefreshSheet tests dt.Rows.Count == 0 after AddRowPrevBalance has already inserted a row, so the test cannot be true and the message never shows. Since entries are now removed after loading, the count of what remains after the opening row is the natural thing to test, and RemoveUnlistedRows can return it.

For an empty result I still add the total rows, because that is what happens today: the else branch always runs. It also keeps the closing balance on screen. With the same 1000, 500 and 200 and a detail text that matches nothing, today's grid shows the opening row and totals in silence. Afterwards it shows the message as well, and the last row reads 1300. Because the totals no longer hang on a branch, they move into a method of their own, with the same settings, columns and labels.

The cost is that a filtered query now transfers every entry of the date range instead of only the matches. That is the same amount the unfiltered report already loads, so it sets no new upper limit. The report still sorts by account name before date, and the balance still accumulates in that order. Whether a purely chronological balance would serve a report spanning several accounts better is a separate question, and I leave it alone.

A test should pin the 1000, 500, 200 case with the filters off, with outlay only, and with a detail text that matches nothing, checking the entry balances, the last row and the message. It should also cover an entry with a null detail under a detail filter, and a hidden entry that comes after the last listed one, where the last row must differ from the balance above it. The behaviour of the subtotal helpers on a table whose entries already carry balances still has to be checked in the running grid; they are given only income and outlay to sum, so I expect no interference.

@@ -1,9 +1,11 @@
 /*
  * Shows a cash book report for a chosen date range with running balances. RefreshSheet builds a
  * SQL query from the filter controls and loads cashbook rows joined with account names. It adds
- * sub-account names and a balance column, puts an opening-balance row first and binds the table to
- * dataGrid1. Per-account daily, monthly and total subtotals and a grand total are then added
- * according to the stored form settings, and RefreshBalance writes the running balance down the
+ * sub-account names and a balance column and puts an opening-balance row first. The running balance
+ * is computed over every entry of the range; entries rejected by the detail, in/out and transfer
+ * filters are removed only afterwards, and the table is bound to dataGrid1. Per-account daily,
+ * monthly and total subtotals and a grand total are then added according to the stored form
+ * settings, and RefreshBalance fills in the balances of those total
  * rows. m_dtSubCodes is reloaded on every query and feeds both the grid's sub-account names and
  * the sub-account combo's items.
  */
@@ -43,6 +45,9 @@
 		/// type 1 for cards and type 2 for bankbooks.
 		/// </summary>
 		DataTable m_dtSubCodes;
+
+        // 표시 필터(적요, 입출, 이체)에 맞는 행인지 나타내는 임시 열 이름
+        const string COL_LISTED = "is_listed";
 
         // 생성자
         public CashBookReportUC()
@@ -263,8 +268,8 @@
 
         /// <summary>
         /// Order matters: the sub-code lookup must load before AddLocalColumns, m_dtTable must be
-        /// set before the opening row is added, and subtotals must exist before balances are
-        /// written.
+        /// set before the opening row is added, entry balances must be computed before unlisted
+        /// rows are removed, and total rows must exist before RefreshBalance fills them.
         /// </summary>
         private void RefreshSheet()
         {
@@ -273,6 +278,9 @@
             var sb = new StringBuilder();
             sb.Append("SELECT a.*");
             sb.Append(", b.name AS acntname, 0 AS rowtype");
+            // 1 for entries that pass the display filters, 0 for the others; a NULL condition
+            // also gives 0.
+            sb.AppendFormat(", IF({0}, 1, 0) AS {1}", GetListedCondition(), COL_LISTED);
             // Settings are stored as the strings "True"/"False" and default to "True", so monthly
             // totals appear only when explicitly set to "False"; sdate_month exists only in that
             // case and is the monthly grouping column.
@@ -301,23 +309,8 @@
             {
                 sb.AppendFormat(" AND a.acntcode = {0}", fbCashbookAcnt.Code);
             }
-            if (txtDetail.Text != "")
-            {
-                // Backslashes and single quotes are doubled so the text is matched literally
-                // inside the quoted LIKE pattern.
-                sb.AppendFormat(" AND a.detail LIKE '%{0}%'", txtDetail.Text.Replace("\\", "\\\\").Replace("'", "''"));
-            }
-            // Index 1 keeps income rows, 2 keeps outlay rows, and any other index adds no filter.
-            switch (cmbInOutType.SelectedIndex)
-            {
-                case 1: sb.Append(" AND a.income IS NOT NULL"); break;
-                case 2: sb.Append(" AND a.outlay IS NOT NULL"); break;
-            }
-            switch (cmbTransfer.SelectedIndex)
-            {
-                case 1: sb.Append(" AND a.transfer = true"); break;
-                case 2: sb.Append(" AND a.transfer = 0"); break;
-            }
+            // The detail, in/out and transfer filters are left out here on purpose: the running
+            // balance needs every entry, so they only set the COL_LISTED column.
             // Sorting keeps each account's rows together in date order, which the subtotal groups
             // and the running balance follow.
             sb.Append(" ORDER BY b.name, a.sdate, a.code");
@@ -332,61 +325,73 @@
 
 			AddLocalColumns(dt);
 
-			// The field must point at the new table before AddRowPrevBalance and RefreshBalance,
-			// which work on m_dtTable.
+			// The field must point at the new table before the steps below, which work on
+			// m_dtTable.
 			m_dtTable = dt;
 
 			// 이월 잔액 행 추가
 			AddRowPrevBalance();
 
+			// 전체 행으로 잔액을 계산한 뒤, 필터에 맞지 않는 행 제거
+			// Starts at 1 because row 0 is the opening-balance row that seeds the running total.
+			var closingBalance = FillEntryBalances(1);
+			var listedCount = RemoveUnlistedRows(1);
+
 			// 데이터 열 결합
 			dataGrid1.ItemsSource = dt;
 
-			if (dt.Rows.Count == 0)
+			// The opening row is always present, so the listed entries are counted instead of the
+			// table rows.
+			if (listedCount == 0)
 			{
 				FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this, false, 1000);
 			}
-			else
-			{
-				var sumCols = new string[] { "income", "outlay" };
-				var grpCols = new string[] { "acntname", "sdate" };
-
-				var foldCols = new string[] { "acntname" };
-
-				// 계정별 일계
-				if (m_cfgForm.GetValue("계정별입출현황_일계생략", true.ToString()) == false.ToString())
-				{
-					// Daily subtotals group on account name plus date, and the subtotal label goes
-					// into the subname column.
-					dataGrid1.AddSubTotalRowMutliIndicate(dt, grpCols, sumCols, Properties.Resources.Str05455,
-						"subname");
-				}
-
-				// 계정별 월계
-				if (m_cfgForm.GetValue("계정별입출현황_월계생략", true.ToString()) == false.ToString())
-				{
-					// Uses the sdate_month column that the SQL adds under the same setting.
-					grpCols = new string[] { "acntname", "sdate_month" };
-
-					dataGrid1.AddSubTotalRowMutliIndicate(dt, grpCols, sumCols, Properties.Resources.Str05540,
-						"subname");
-				}
-
-				// 계정별 합계
-				dataGrid1.AddSubTotalRowSingleIndicate(dt, "acntname", sumCols, Properties.Resources.Str04549);
-
-				// 전체 합계
-				dataGrid1.AddGrandTotalSummaryRow(dt, "acntname", sumCols, Properties.Resources.Str04450);
-			}
-
-			// Starts at 1 because row 0 is the opening-balance row that seeds the running total.
-			RefreshBalance(1);
-        }
+
+			// 합계 행 추가
+			AddTotalRows(dt);
+
+			// 합계 행 잔액 표시
+			RefreshBalance(1, closingBalance);
+        }
+
+		// 일계, 월계, 합계 행 추가
+		private void AddTotalRows(DataTable dt)
+		{
+			var sumCols = new string[] { "income", "outlay" };
+			var grpCols = new string[] { "acntname", "sdate" };
+
+			var foldCols = new string[] { "acntname" };
+
+			// 계정별 일계
+			if (m_cfgForm.GetValue("계정별입출현황_일계생략", true.ToString()) == false.ToString())
+			{
+				// Daily subtotals group on account name plus date, and the subtotal label goes
+				// into the subname column.
+				dataGrid1.AddSubTotalRowMutliIndicate(dt, grpCols, sumCols, Properties.Resources.Str05455,
+					"subname");
+			}
+
+			// 계정별 월계
+			if (m_cfgForm.GetValue("계정별입출현황_월계생략", true.ToString()) == false.ToString())
+			{
+				// Uses the sdate_month column that the SQL adds under the same setting.
+				grpCols = new string[] { "acntname", "sdate_month" };
+
+				dataGrid1.AddSubTotalRowMutliIndicate(dt, grpCols, sumCols, Properties.Resources.Str05540,
+					"subname");
+			}
+
+			// 계정별 합계
+			dataGrid1.AddSubTotalRowSingleIndicate(dt, "acntname", sumCols, Properties.Resources.Str04549);
+
+			// 전체 합계
+			dataGrid1.AddGrandTotalSummaryRow(dt, "acntname", sumCols, Properties.Resources.Str04450);
+		}
 
 		private void AddLocalColumns(DataTable _dtTable)
 		{
 			// Neither column comes from SQL: subname is filled below, and balance is filled later
-			// by the opening row and RefreshBalance.
+			// by the opening row, FillEntryBalances and RefreshBalance.
 			_dtTable.Columns.Add("subname", typeof(string));
 			_dtTable.Columns.Add("balance", typeof(double));
 
@@ -398,6 +403,52 @@
 
 			// Accepting the changes keeps the filled-in names from showing as pending edits.
 			_dtTable.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Builds the SQL condition for the filters that only choose which entries are displayed.
+		/// The opening balance does not depend on them, so they must not restrict the query itself.
+		/// </summary>
+		private string GetListedCondition()
+		{
+			// Always true on its own, so every entry is listed when no filter is set.
+			var sb = new StringBuilder("1 = 1");
+			if (txtDetail.Text != "")
+			{
+				// Backslashes and single quotes are doubled so the text is matched literally
+				// inside the quoted LIKE pattern.
+				sb.AppendFormat(" AND a.detail LIKE '%{0}%'", txtDetail.Text.Replace("\\", "\\\\").Replace("'", "''"));
+			}
+			// Index 1 keeps income rows, 2 keeps outlay rows, and any other index adds no filter.
+			switch (cmbInOutType.SelectedIndex)
+			{
+				case 1: sb.Append(" AND a.income IS NOT NULL"); break;
+				case 2: sb.Append(" AND a.outlay IS NOT NULL"); break;
+			}
+			switch (cmbTransfer.SelectedIndex)
+			{
+				case 1: sb.Append(" AND a.transfer = true"); break;
+				case 2: sb.Append(" AND a.transfer = 0"); break;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Removes the entries that fail the display filters and returns how many entries remain.
+		/// </summary>
+		private int RemoveUnlistedRows(int startRowIndex)
+		{
+			// Runs backwards so that a removal does not shift the rows still to be checked.
+			for (int i = m_dtTable.Rows.Count - 1; i >= startRowIndex; i--)
+			{
+				if (Convert.ToInt32(m_dtTable.Rows[i][COL_LISTED]) == 0)
+					m_dtTable.Rows.RemoveAt(i);
+			}
+
+			// The flag has done its work and is not part of the report.
+			m_dtTable.Columns.Remove(COL_LISTED);
+
+			return m_dtTable.Rows.Count - startRowIndex;
 		}
 
 		private bool LoadAllSubCodes()
@@ -546,7 +597,8 @@
 			var include수수료 = Convert.ToBoolean(m_cfgForm.GetValue("수수료포함", "False"));
 			var excludeCard = Convert.ToBoolean(m_cfgForm.GetValue("카드제외", "False"));
 			// The opening balance is computed from the start date and the cash type, sub-account,
-			// account and office selections.
+			// account and office selections. The detail, in/out and transfer filters have no part
+			// in it, so the entries they hide must still count in the running balance.
 			include이월 = CashBookTable.GetBeginningBalance(GVar.Db
 				, termDate1.SelectedDate1
 				, Convert.ToSByte(cmbCashType.SelectedIndex - 1)
@@ -563,12 +615,16 @@
             dr["code"] = 0;
             dr["acntname"] = Properties.Resources.Str04009; // "<<이월><<잔액>>";
 			dr["balance"] = include이월;
-			// Inserted at index 0, where RefreshBalance reads the starting balance.
+			// Inserted at index 0, where FillEntryBalances and RefreshBalance read the starting
+			// balance.
 			m_dtTable.Rows.InsertAt(dr, 0);
 		}
 
-		// 잔액 자동 계산
-		private void RefreshBalance(int startRowIndex)
+		/// <summary>
+		/// Writes the running balance into every entry row, listed or not, and returns the closing
+		/// balance. Must run before unlisted rows are removed and before total rows are added.
+		/// </summary>
+		private double FillEntryBalances(int startRowIndex)
 		{
 			// The running total starts from the previous row, which is the opening row when called
 			// with 1.
@@ -577,25 +633,53 @@
 
 			double income, outlay;
 
-			// The loop stops before the last row, so that row's balance is never written.
-			for (int i = startRowIndex; i < m_dtTable.Rows.Count - 1; i++)
-			{
-				// Only rows whose issubtotal is "0" change the total; other rows just receive it.
+			for (int i = startRowIndex; i < m_dtTable.Rows.Count; i++)
+			{
 				// For example, 1000 plus income 500 gives 1500, and then outlay 200 gives 1300.
-				if (m_dtTable.Rows[i]["issubtotal"].ToString() == "0")
-				{
-					income = (m_dtTable.Rows[i]["income"] == DBNull.Value) ? 0.0 :
-						(double)m_dtTable.Rows[i]["income"];
-					outlay = (m_dtTable.Rows[i]["outlay"] == DBNull.Value) ? 0.0 :
-						(double)m_dtTable.Rows[i]["outlay"];
-
-					dBalance += income - outlay;
-				}
+				income = (m_dtTable.Rows[i]["income"] == DBNull.Value) ? 0.0 :
+					(double)m_dtTable.Rows[i]["income"];
+				outlay = (m_dtTable.Rows[i]["outlay"] == DBNull.Value) ? 0.0 :
+					(double)m_dtTable.Rows[i]["outlay"];
+
+				dBalance += income - outlay;
 
 				m_dtTable.Rows[i]["balance"] = dBalance;
 				// Accepting each row keeps the computed balances from showing as pending edits.
 				m_dtTable.Rows[i].AcceptChanges();
 			}
+
+			return dBalance;
+		}
+
+		// 합계 행 잔액 표시
+		private void RefreshBalance(int startRowIndex, double closingBalance)
+		{
+			double dBalance =
+				(double)m_dtTable.Rows[startRowIndex - 1]["balance"];
+
+			var lastRowIndex = m_dtTable.Rows.Count - 1;
+
+			for (int i = startRowIndex; i < lastRowIndex; i++)
+			{
+				// Rows whose issubtotal is "0" are entries that already hold their balance; the
+				// total rows below them take it over.
+				if (m_dtTable.Rows[i]["issubtotal"].ToString() == "0")
+				{
+					dBalance = (double)m_dtTable.Rows[i]["balance"];
+					continue;
+				}
+
+				m_dtTable.Rows[i]["balance"] = dBalance;
+				m_dtTable.Rows[i].AcceptChanges();
+			}
+
+			// The last row closes the report, so it shows the balance after all entries, including
+			// the ones hidden by the display filters.
+			if (lastRowIndex >= startRowIndex)
+			{
+				m_dtTable.Rows[lastRowIndex]["balance"] = closingBalance;
+				m_dtTable.Rows[lastRowIndex].AcceptChanges();
+			}
 		}
 
     }
